When the confirmation dialog ends without success and isImmediate is false, the magnifier window is left with its top-most behavior suspended. The handler offers no way to learn that this happened or to undo it, so a caller that wants to finish its own work first has to remember the state and reach for the main window itself. Let the caller ask the handler whether the suspension is still in force and end it later. That request should do nothing if the main window has since been replaced. What Accepts returns and when it resumes today must stay the same.

Accepts suspends the top-most behavior of the magnifier window just before it calls ShowResultDialog, and there are two places where it resumes it. One follows ApplyResult on success. The other sits at the end of the failure path and runs only when isImmediate is true. With isImmediate false, the method returns false and the window simply stays suspended, as the comment above that branch says.

Leaving it suspended looks intentional. The flag gives a caller a way to say that more work follows and the magnifier should not jump back over it yet. What is missing is the second half of that arrangement. The return value false is the same whether or not the window was resumed, and nothing on the handler records the suspension, so the caller must know which flag it passed and then find the magnifier form through Engine.Host on its own.

I want the handler to own both halves. It made the suspension, so it should be able to say that one is outstanding and to end it on request. That leads to a read-only property, IsTopMostSuspended, and a public method, ReleaseTopMost, backed by one private field that remembers the form that was suspended. The existing calls move into two small private helpers so that the field and the window are always updated together.

The most obvious alternative is to resume on every failure and ignore isImmediate. That would remove the leftover state, but it would also take away the delay that passing false buys today, and callers that rely on it would see the magnifier come back too early. Another option is an extra parameter on Accepts, but that method is an override, so its signature is not mine to widen here. An addition beside it leaves every present call alone.

I considered a plain boolean instead of a reference to the form. A boolean says that something was suspended, but not which window. Between the failed dialog and the later request the main window can be closed or replaced, and a boolean would then make the handler call ResumeTopMost on a window it never suspended. Holding the form lets IsTopMostSuspended compare it with the current Engine.Host?.MainWindow and answer false when they differ. ReleaseTopMost then returns false and drops the stale reference without touching the new window.

The resumes inside Accepts are a different matter. Today they look up the main window again at the moment of resuming, and on success that lookup happens after ApplyResult, which the header describes as reinitializing Host. If that gives the host another main window, the call goes to the new one. I keep exactly that lookup in ResumeMainWindow rather than using the remembered form, so the success path and the isImmediate failure path act on the same window as before.

Take a failed dialog with isImmediate false and a MagnifierForm as main window. Under the present lines SuspendTopMost is called once, ResumeTopMost is not called, Accepts returns false, and the handler knows nothing further. Under the new lines the calls and the return value are the same, but IsTopMostSuspended is now true. A following ReleaseTopMost calls ResumeTopMost once and returns true; a second one finds nothing outstanding, makes no call and returns false.

Take the same failure with isImmediate true. Both before and after, the window is suspended once and resumed once, and the result is false. The new property reads false afterwards, because ResumeMainWindow clears the field, so a caller can call ReleaseTopMost unconditionally after any outcome without causing a double resume. When the main window is not a MagnifierForm, or there is no host, the remembered form is null from the start and both new members answer false.

An exception out of the dialog is worth a thought. ShowResultDialog is called after the suspension with no protection around it in these lines, so a throw leaves the window suspended today as well. I do not change that flow, but because the form is remembered at the time of suspending, not at the time of failing, a caller that catches the exception can still release it. The other side of that choice is that the property is also true while the dialog is open, so the documentation tells callers to use the release after Accepts has returned.

Repeated use needs some care. If a first call fails with isImmediate false and a second one opens the dialog again, SuspendTopMost is called a second time, just as now. I do not skip it, because other code may have resumed the form directly in the meantime. Whether MagnifierForm counts nested suspensions still has to be checked; if it does, one resume would not balance two suspends, but that is equally true of the present lines. A later silent load that succeeds never reaches the dialog, so an earlier suspension stays outstanding and the caller can still release it.

The comments have to follow. The header says that the window is resumed on failure only when isImmediate is true, which becomes incomplete once the caller can do it later, and the note on the failure branch needs the same addition. The parameter documentation for isImmediate gets a sentence pointing at the new method, in Japanese like the rest of the XML comments. All of this is window state, so I assume UI-thread use and add no locking, in line with the code around it.

A test should use a magnifier form that records its suspend and resume calls. It should pin the failure with isImmediate false followed by one and then two releases, the failure with isImmediate true followed by a release that does nothing, and a success that leaves nothing outstanding. One more case should swap the main window between the failure and the release and check that the new window receives no call. In every case the return value of Accepts should be asserted too, since it must not move.

@@ -5,20 +5,38 @@
  * that load fails, the dialog opens in Retry mode instead. A successful result from either route
  * goes through ApplyResult, which reinitializes Host with an Active subscription. Top-most
  * behavior of the magnifier window is suspended before the dialog and resumed on success, or on
- * failure only when isImmediate is true.
+ * failure when isImmediate is true. After a failure with isImmediate false the window stays
+ * suspended; IsTopMostSuspended reports this and ReleaseTopMost lets the caller resume it later.
  */
 using System;
 
 /// <summary>メッセージに応じて状態の復元またはバックアップを処理します。</summary>
 public class DialogCommandHandler : CachedLicenseCheck
 {
+    // The magnifier window suspended by this handler and not resumed since. It stays null when the
+    // main window was not a MagnifierForm at the time of suspending.
+    private MagnifierForm _suspendedForm;
+
+    /// <summary>このハンドラーが停止したメイン画面の最前面表示が、まだ再開されていないかどうかを取得します。</summary>
+    /// <remarks>停止後にメイン画面が置き換えられた場合は false になります。</remarks>
+    public bool IsTopMostSuspended
+    {
+        get
+        {
+            return _suspendedForm != null && ReferenceEquals(_suspendedForm, Engine.Host?.MainWindow);
+        }
+    }
+
     public DialogCommandHandler(string source = null) : base(source)
     {
     }
 
     /// <summary>メッセージを処理します。</summary>
     /// <param name="kind">処理するメッセージの種類。</param>
-    /// <param name="isImmediate">値 true は処理の最後にメイン画面の更新を再開します。</param>
+    /// <param name="isImmediate">
+    /// 値 true は処理の最後にメイン画面の更新を再開します。
+    /// 値 false で失敗した場合は、後から <see cref="ReleaseTopMost"/> で再開できます。
+    /// </param>
     /// <returns>値 true は状態を反映したことを示します。</returns>
     public override bool Accepts(ConnectionState kind, bool isImmediate)
     {
@@ -61,7 +79,7 @@
         }
 
         NotificationKind pendingKind = isRestore ? NotificationKind.Registered : NotificationKind.Purchase;
-        (Engine.Host?.MainWindow as MagnifierForm)?.SuspendTopMost();
+        SuspendMainWindow();
 
         LoadResult result;
         ConfirmDialog.DialogOutcome outcome = ShowResultDialog(mode, out result);
@@ -70,7 +88,7 @@
         if (result != null && result.IsSuccess && (outcome & ConfirmDialog.DialogOutcome.Success) != 0)
         {
             ApplyResult(result);
-            (Engine.Host?.MainWindow as MagnifierForm)?.ResumeTopMost();
+            ResumeMainWindow();
             return true;
         }
         // Unless the user cancelled, opening the link is posted to the UI dispatcher rather than
@@ -79,12 +97,44 @@
         {
             Engine.UiDispatcher.Post(() => LinkLauncher.OpenKind(pendingKind, Decoder2.Decode(""), Decoder2.Decode(""), null, Decoder2.Decode(""), null, Permission.External), false);
         }
-        // When isImmediate is false, top-most behavior stays suspended after a failure.
+        // When isImmediate is false, top-most behavior stays suspended after a failure until the
+        // caller ends it through ReleaseTopMost.
         if (isImmediate)
         {
-            (Engine.Host?.MainWindow as MagnifierForm)?.ResumeTopMost();
+            ResumeMainWindow();
         }
         return false;
+    }
+
+    /// <summary>失敗後に停止したままのメイン画面の最前面表示を再開します。</summary>
+    /// <remarks><see cref="Accepts"/> から戻った後に UI スレッドで呼び出してください。</remarks>
+    /// <returns>値 true は最前面表示を再開したことを示します。</returns>
+    public bool ReleaseTopMost()
+    {
+        if (!IsTopMostSuspended)
+        {
+            // A window that has been replaced since is forgotten, and its successor, which this
+            // handler never suspended, is left alone.
+            _suspendedForm = null;
+            return false;
+        }
+        ResumeMainWindow();
+        return true;
+    }
+
+    private void SuspendMainWindow()
+    {
+        // Remembered before the dialog opens, so the caller can still release the window if the
+        // dialog throws.
+        _suspendedForm = Engine.Host?.MainWindow as MagnifierForm;
+        _suspendedForm?.SuspendTopMost();
+    }
+
+    private void ResumeMainWindow()
+    {
+        // The main window is looked up again because applying a result reinitializes Host.
+        (Engine.Host?.MainWindow as MagnifierForm)?.ResumeTopMost();
+        _suspendedForm = null;
     }
 
     private void ApplyResult(LoadResult result)
